Waiting for a certificate outcome keeps a processor core fully busy for as long as the session takes to report, which on a mobile device costs battery and can slow the work being waited for. The loop also has no guarantee of noticing an outcome set on another thread. Waiting should be idle and should return reliably once the certificate is trusted or rejected, with the same results as today.

WaitForIsCertificateTrusted loops on `_isTrusted.HasValue` with nothing but a comment in the body, so the calling thread runs flat out until a callback assigns the field. If the user takes time to choose a certificate, all of that time is burned on one core. There is a correctness problem as well: `_isTrusted` is a plain `bool?`, and the callbacks probably run on a different thread from the waiter. Nothing in the loop forces a fresh read, so the runtime is allowed to read the field once and keep testing that stale value, in which case the wait never ends. C# also does not promise that a `bool?` is read and written atomically.

Marking the field volatile is not available, because `bool?` is not a type the keyword accepts. Adding a sleep to the loop would lower the load, but it would add latency and still be polling. A ManualResetEventSlim would work, but it is disposable, so the context would have to decide when to release it relative to a late callback or a thread still waiting. A private lock with Monitor.Wait and Monitor.PulseAll has no such lifetime question, and the same lock covers the visibility and atomicity of the field. I add the System.Threading import explicitly so that Monitor resolves from this file's own directives.

Both callbacks go through one small helper that stores the outcome and pulses under the lock. The trusted callback still sets DelayValidation to false before it publishes the outcome, so a caller released by a trusted result finds that already done. I use PulseAll rather than Pulse because more than one thread may wait on the same context and each of them needs to wake. The lock object is a field initialiser, so it exists before the constructor body runs, even if the session were to report while it is being created.

Take a session that reports trusted two seconds after the wait starts. Under the present lines the caller spins for those two seconds and then returns true, provided it sees the write at all. Under the new lines it sleeps inside Monitor.Wait, is woken by the pulse and returns true. If a rejection arrives before anyone waits, both versions skip the loop and return false at once; the missed pulse is harmless because the condition is tested before sleeping. The while loop around Monitor.Wait also handles a wake-up without an outcome.

The wait still has no timeout and still returns only once there is an outcome; changing that would be a separate decision about the contract. A test should start the wait on a second thread, check that it has not returned before an outcome, then report one and expect the matching value within a bounded time. It should cover trusted and rejected, an outcome that precedes the wait, and two waiters released together.

@@ -4,6 +4,7 @@
  * the certificate as trusted or rejected, and a caller can block until one of those outcomes
  * arrives. Disposing a context disposes its session.
  */
+using System.Threading;
 using Lantedor.Mobile.Client;
 using Lantedor.Mobile.Interfaces.Services;
 
@@ -34,8 +35,12 @@
     {
         private IDisposable? _internalCertificateContextSession;
         /// <summary>
+        /// Guards <see cref="_isTrusted"/> and is pulsed each time an outcome is stored.
+        /// </summary>
+        private readonly object _outcomeLock = new object();
+        /// <summary>
         /// This is null until a session callback runs. It becomes true after onTrusted and false
-        /// after onRejected.
+        /// after onRejected. Only read or write it while holding <see cref="_outcomeLock"/>.
         /// </summary>
         private bool? _isTrusted = null;
 
@@ -49,24 +54,37 @@
                     // Only the trusted outcome sets DelayValidation back to false. A rejection
                     // leaves it as the constructor set it.
                     certificateValidatorService.DelayValidation = false; //If the certificate validation was successful, re-enable the certificate validation.
-                    _isTrusted = true;
+                    SetOutcome(true);
                 },
                 onRejected: () =>
                 {
-                    _isTrusted = false;
+                    SetOutcome(false);
                 });
         }
 
         public bool WaitForIsCertificateTrusted()
         {
-            // The calling thread spins without sleeping until either callback sets the flag, so
-            // this returns only after the session reports an outcome.
-            while (!_isTrusted.HasValue)
+            // The calling thread sleeps until either callback stores an outcome, so this returns
+            // only after the session reports one. An outcome stored earlier returns at once.
+            lock (_outcomeLock)
             {
-                //wait.
+                while (!_isTrusted.HasValue)
+                {
+                    Monitor.Wait(_outcomeLock);
+                }
+
+                return _isTrusted.Value;
             }
+        }
 
-            return _isTrusted.Value;
+        private void SetOutcome(bool isTrusted)
+        {
+            lock (_outcomeLock)
+            {
+                _isTrusted = isTrusted;
+                // Several threads may wait on the same context, so wake all of them.
+                Monitor.PulseAll(_outcomeLock);
+            }
         }
 
         public void Dispose()
